The pension product calculation yields one running subtotal, and once it has finished a caller cannot ask how that premium came about. For a product led by the pension, the obvious question is what the pension itself costs compared with the other coverages and the add-on modules, and what the special surcharge or discount did to the basic tariff premium. Please let callers read these amounts after a completed calculation. A run that fails must not leave figures from an earlier run behind, and the calculated premiums and the calculation trace must stay as they are.

BerechneProdukt works on one running number. It runs the coverage steps, then the add-on modules, and both feed aktuelleZwischensumme. After that the subtotal is named, the special surcharge or discount is applied, and the gross premiums per payment mode are derived from letztesZwischenergebnis. The method returns void, and nothing in these steps notes where one group of premiums ends and the next begins.

That is the gap. When BerechneZusatzschutzBausteine returns, the subtotal already mixes pension, other coverages and add-ons, and the boundary is lost. Somebody who wants to show the pension's part of the premium would have to pick it out of the recorded steps or the written coverage data and add up the rest again. The calculator has the boundaries in hand for free while it runs, so it is the right place to keep them.

I want five amounts: the pension, the remaining coverages together, the add-ons together, the basic tariff premium before the surcharge step, and the premium after it. The first three explain the fourth, and the fourth and fifth together show what the surcharge or discount did. I do not store the surcharge as a separate amount, because the difference of the last two gives it and a sixth figure would only be one more thing to keep consistent.

The simplest way to obtain the shares is to compare the subtotal before and after each group. I take the state before BerechneRente and subtract it from the subtotal afterwards, then do the same for the other coverages and for the add-ons. The alternative is to collect letztesZwischenergebnis.Ergebnis after every single step, but that goes wrong as soon as a step is skipped: the field then still carries the result of the step before, and the amount would be counted twice. The difference of two subtotals has no such trap, since a skipped step simply contributes nothing.

This matters most for the pension. BerechneRente is probably left early when no pension sum is to be calculated, and in that case the subtotal should be unchanged. The difference is then 0, which is exactly the right share, and I need no second check of the pension sum in BerechneDeckungsbeiträge.

For the amounts I use Zwischenergebnis, with only Ergebnis filled. BerechneProdukt already builds such an object from the subtotal as input for the surcharge step, so a Zwischenergebnis that carries nothing but a sum is an established idea here. It also keeps the numeric type of the amounts in one place, so the shares cannot drift away from the type the calculation itself uses. Two small helpers do the work: HalteZwischensummeFest captures the current state, and ErmittleAnteilSeit returns the growth since a captured state.

The five values belong to one run, so I group them in a small nested class, Beitragsaufteilung, and expose it through a single property, LetzteBeitragsaufteilung. Five loose properties on the calculator would also work, but after an exception halfway through they could hold a mix of new and old figures. With one object I can fill it locally and hand it over in one assignment at the very end. BerechneProdukt keeps its void signature, since it is an override and its callers should not have to change.

The order of the assignments is the important part. At the start of BerechneProdukt, before the using block, the property is set to null. The object is published only after SchliesseBerechnungAb has returned. If any step throws, including the initialisation or the closing step, the property stays null. A caller therefore sees either a complete breakdown of the latest run or none, and never the figures of an earlier product state.

Take a pension premium of 12.40, a death benefit premium of 3.10, an accident daily allowance of 2.00 and add-ons of 4.50, with the subtotal starting at zero. Under the present lines aktuelleZwischensumme reaches 22.00 and that is all that remains of the composition. Under the new lines AnteilRente holds 12.40, AnteilWeitereDeckungen 5.10, AnteilZusatzschutz 4.50 and Grundbeitrag 22.00. If the surcharge step turns 22.00 into 24.20, BeitragNachSonderZuAbschlag holds 24.20, and the gross premiums are still calculated from that same 24.20.

Now the same product without a pension to calculate. The subtotal is 9.60 under the present lines, and nothing says that no pension is in it. Under the new lines AnteilRente is 0, the other coverages stay at 5.10, the add-ons at 4.50, and Grundbeitrag is 9.60. The zero is a statement in its own right: the run was completed and the pension contributed nothing. That differs from LetzteBeitragsaufteilung being null, which means there is no completed run.

The premiums themselves must not move. The new statements only read aktuelleZwischensumme and letztesZwischenergebnis; they assign to neither, and they add no step to the trace. The calls to the coverage and add-on steps keep their order. For the amount after the surcharge I copy the value into a fresh Zwischenergebnis instead of keeping a reference to letztesZwischenergebnis, because later steps might change that object, and the breakdown should not depend on whether they do.

The three shares add up to Grundbeitrag provided the subtotal starts at zero, which InitialisiereProduktBerechnung probably ensures. The shares themselves do not depend on it, because each one is a difference. I also do no rounding of my own: the amounts are whatever the steps added, so a share can never deviate from the calculated premium by a rounding of its own.

BerechneDeckungsbeiträge now needs somewhere to put its two shares, so it takes the breakdown object as a parameter. It is private, so this touches no caller outside the class. BerechneZusatzschutzBausteine can stay without a parameter, because the add-ons form a single group and BerechneProdukt can measure them around the call. The setters of the breakdown are internal, as the enclosing class has to fill them; that is slightly wider than ideal, but a constructor with five arguments of the same type would invite swapped values.

A test should pin down a run with pension, other coverages and add-ons, checking each share and that the three shares sum to Grundbeitrag. A second one should leave the pension out and expect 0 for its share while the others are unaffected. A third should apply a surcharge and compare the amounts before and after it. Two more cases protect the lifetime rule: the property is null before the first run, and it is null again when a later run throws after a successful one. Comparing the written gross premiums with those of the present calculation would confirm that the breakdown only observes.

@@ -19,6 +19,49 @@
     /// </summary>
     internal class Produktrechner : ÜbergreifenderProduktrechner
     {
+        #region Typen
+
+        /// <summary>
+        /// Enthält die Beitragsanteile einer abgeschlossenen Produktberechnung.
+        /// </summary>
+        internal sealed class Beitragsaufteilung
+        {
+            /// <summary>
+            /// Holt den Beitrag der Rentendeckung (0, wenn keine Rente berechnet wurde).
+            /// </summary>
+            public Zwischenergebnis AnteilRente { get; internal set; }
+
+            /// <summary>
+            /// Holt die Summe der Beiträge aller Deckungen außer der Rente.
+            /// </summary>
+            public Zwischenergebnis AnteilWeitereDeckungen { get; internal set; }
+
+            /// <summary>
+            /// Holt die Summe der Beiträge der Zusatzschutzbausteine.
+            /// </summary>
+            public Zwischenergebnis AnteilZusatzschutz { get; internal set; }
+
+            /// <summary>
+            /// Holt den Tarifgrundbeitrag vor dem Sonderzu- bzw. -abschlag.
+            /// </summary>
+            public Zwischenergebnis Grundbeitrag { get; internal set; }
+
+            /// <summary>
+            /// Holt den Beitrag nach dem Sonderzu- bzw. -abschlag.
+            /// </summary>
+            public Zwischenergebnis BeitragNachSonderZuAbschlag { get; internal set; }
+        }
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Holt die Beitragsaufteilung der letzten Berechnung oder null, wenn diese nicht
+        /// abgeschlossen wurde.
+        /// </summary>
+        public Beitragsaufteilung LetzteBeitragsaufteilung { get; private set; }
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -37,15 +80,25 @@
         /// </summary>
         public override void BerechneProdukt()
         {
+            // A run that fails must not leave the breakdown of an earlier run behind.
+            this.LetzteBeitragsaufteilung = null;
+
+            var aufteilung = new Beitragsaufteilung();
+
             // The helpers read the rechenFunktionen field, so they may only run within this using
             // block.
             using (rechenFunktionen = new UnfallspezifischeRechenfunktionen())
             {
                 InitialisiereProduktBerechnung();
 
-                this.BerechneDeckungsbeiträge();
+                this.BerechneDeckungsbeiträge(aufteilung);
+
+                var standVorZusatzschutz = this.HalteZwischensummeFest();
 
                 this.BerechneZusatzschutzBausteine();
+
+                aufteilung.AnteilZusatzschutz = this.ErmittleAnteilSeit(standVorZusatzschutz);
+                aufteilung.Grundbeitrag = this.HalteZwischensummeFest();
 
                 // The subtotal is named before the surcharge step, so the basic tariff premium
                 // excludes the surcharge.
@@ -57,22 +110,37 @@
                     new Zwischenergebnis { Ergebnis = aktuelleZwischensumme },
                     ERundungsart.KaufmännischAufZweiStellenRunden);
 
+                // Only the value is copied, so later steps cannot affect the breakdown.
+                aufteilung.BeitragNachSonderZuAbschlag =
+                    new Zwischenergebnis { Ergebnis = this.letztesZwischenergebnis.Ergebnis };
+
                 // Gross premiums per payment mode use the surcharged result.
                 this.BerechneBruttobeiträgeNachZahlweisen(this.letztesZwischenergebnis.Ergebnis);
 
                 SchliesseBerechnungAb();
+
+                // The breakdown is published only once the whole run has succeeded.
+                this.LetzteBeitragsaufteilung = aufteilung;
             }
         }
 
         /// <summary>
         /// Erstellt die Berechnung der Deckungsbeiträge.
         /// </summary>
-        private void BerechneDeckungsbeiträge()
-        {
+        /// <param name="aufteilung">Die Aufteilung, in die die Deckungsanteile geschrieben werden.</param>
+        private void BerechneDeckungsbeiträge(Beitragsaufteilung aufteilung)
+        {
+            var standVorRente = this.HalteZwischensummeFest();
+
             // The pension takes the place of the invalidity benefit as the first coverage. The
             // remaining coverage steps are inherited.
             this.BerechneRente();
 
+            // A pension that is not priced leaves the subtotal unchanged and gives a share of 0.
+            aufteilung.AnteilRente = this.ErmittleAnteilSeit(standVorRente);
+
+            var standNachRente = this.HalteZwischensummeFest();
+
             this.BerechneTodesfallleistung();
 
             this.BerechneÜbergangsleistung();
@@ -86,6 +154,8 @@
             this.BerechneAktivSchadenhilfe();
 
             this.BerechneKinderInvaliditätsschutzBeiKrankheit();
+
+            aufteilung.AnteilWeitereDeckungen = this.ErmittleAnteilSeit(standNachRente);
         }
 
         /// <summary>
@@ -136,6 +206,25 @@
 
             this.BerechneFamilienSchutzbrief();
         }
+
+        /// <summary>
+        /// Hält den aktuellen Stand der Zwischensumme fest.
+        /// </summary>
+        /// <returns>Ein Zwischenergebnis, das nur die Zwischensumme enthält.</returns>
+        private Zwischenergebnis HalteZwischensummeFest()
+        {
+            return new Zwischenergebnis { Ergebnis = this.aktuelleZwischensumme };
+        }
+
+        /// <summary>
+        /// Ermittelt, um welchen Betrag die Zwischensumme seit einem festgehaltenen Stand gewachsen ist.
+        /// </summary>
+        /// <param name="stand">Der zuvor festgehaltene Stand.</param>
+        /// <returns>Ein Zwischenergebnis, das nur den Anteil enthält.</returns>
+        private Zwischenergebnis ErmittleAnteilSeit(Zwischenergebnis stand)
+        {
+            return new Zwischenergebnis { Ergebnis = this.aktuelleZwischensumme - stand.Ergebnis };
+        }
         #endregion
     }
 }
